Logging in with Facebook from the login screen leads nowhere. When the login succeeds nothing happens, and the player has to press Skip to reach the town square. When it fails or breaks with an error, the screen gives no sign of it, and the button can be tapped again while a login is still running.

A successful login should carry the player on just as Skip does. The button should show that a login is running, ignore further taps meanwhile, and offer a retry after failure, with errors logged. Skip must keep working throughout, a late reply must not move the player a second time, and restarting the screen must not stack up buttons.

The Facebook handler awaits LoginToSNSAsync and then tests res.Success, but the body of that test is empty. Whatever the social system answers, the handler ends and the screen looks exactly as it did before the tap. The only way forward is OnSkipButton, which calls GotoNextState. A player who has just logged in is therefore asked, in effect, to skip the login.

The smallest repair would be to call GotoNextState inside that empty block. I don't think that is safe alone. GotoNextState calls PopState on the shared manager, and PopState takes no argument saying which state is meant. If the player taps Facebook, loses patience and taps Skip, the reply may arrive when this screen is already gone, and a second PopState would probably remove whatever is current by then, the transition or the town square. So moving on after a login needs a way to tell whether the reply is still wanted.

I use two small pieces of state for that. One is a phase: Ready, Connecting, Failed or Leaving. The other is an attempt counter that goes up when a login starts and again when the state stops. The handler keeps its own attempt number across the await, and acts only if that number is still the latest and the phase is still Connecting. A single "is running" flag looks tempting, but it cannot separate an old reply from a new one if the screen is stopped and started again while the first login is pending.

Take a plain success. Today the player taps Facebook, res.Success comes back true, the empty block runs and the screen stays up. With the new code the tap makes the attempt 1 and the phase Connecting. The reply finds attempt 1 and Connecting still in place, the phase returns to Ready, and GotoNextState sets Leaving, pops the state and starts the transition to GSTownSquare with the same two controller handlers that Skip uses.

Now take the impatient player. The tap gives attempt 1 and Connecting, then Skip sets the phase to Leaving before PopState. When the state stops, the counter becomes 2. The reply to attempt 1 then arrives, fails both checks and returns without touching the manager. I keep both checks on purpose: I expect PopState to stop the state straight away, but if the manager defers that, the Leaving phase already covers the gap.

Skip has to stay available while a login is running. A network login can hang, and locking the whole screen would trade a dead end after success for a worse one during a stall. The Facebook button alone refuses taps, and only while the phase is Connecting or Leaving. From Ready or Failed a tap starts a fresh attempt, which is what makes retrying possible.

Failure needs handling of its own, because the await can end in two bad ways. The response can carry Success as false, which probably also covers a player who cancels the Facebook dialog, or the call can throw. The handler is async void, so today an exception escapes with nobody to catch it. Once there is a Connecting phase, that would also leave the button refusing taps for as long as the screen is up. I catch the exception, log its message through Common.LogUtils.Error and leave loggedIn false, so both cases end in Failed.

For feedback I reuse the button's own label instead of adding a separate status line. The label already exists inside createGrossButton and already takes its text through SetText, so "Connecting..." and "Retry Facebook" need no new layout and no new artwork. The words are literals, as "Facebook" and "Skip" already are here. The retry text keeps the network's name, because after a failure the player should still see what the button does.

The label is a local inside createGrossButton, so the screen has no hold on it. I let the method hand it back through an out parameter. Digging it out of the button's children would depend on how CSButton arranges them, and building the label outside would split a method that is otherwise tidy. Skip has no use for its label and simply receives it in a local.

Keeping the button and label in fields brings up restarts. OnStateStarted currently creates both buttons each time it runs and adds them to mScreenComponents, which lives as long as the object, and the stop code detaches that container without emptying it. A second start would leave an older pair of buttons beneath the new pair, and an older Facebook button could be stuck on "Connecting..." while the fields point at the newer one. I build the pair only when mFacebookButton is null, and every start resets the phase to Ready.

Visibility stays outside that one-time block. The age restriction is read from the profile on every start today, and it should still be read on every start, because the profile may have changed between two showings. The check before the login stays ahead of my new guard, so a restricted player is turned away before any phase changes. The comment about hiding the button therefore still holds, and it moves along with the assignment.

GotoNextState gets the Leaving test beside its null test, so a second Skip tap before the screen disappears cannot pop twice either. When the manager is null, the method does nothing, as now. That is why the handler sets Ready before calling it after a success: if the move cannot happen, the button is usable again and does not stay on "Connecting...".

One assumption deserves checking on a device. The code after the await now changes the display and the state stack, which the empty block never did, so it has to resume on the game's main thread. An await started from a touch handler normally returns to the context it began on, and I expect the engine installs one, but it still has to be confirmed. If it doesn't, the continuation has to be marshalled before SetPhase is called.

Tests should pin down the order of events more than the wording. A successful reply should cause exactly one pop and one transition. A reply after Skip, whether success or failure, should cause no further pop. Two quick taps should reach the social system once, while a tap after a false Success or a thrown exception should reach it again. Stopping and restarting during a pending login should show a Ready button, with the old reply ignored, and the container should still hold just two buttons.

@@ -1,8 +1,9 @@
 /*
  * Login screen state that draws Facebook and Skip buttons into the view of an intro controller
- * passed in at construction. Starting the state builds the buttons inside a private container clip
- * and attaches that clip to the controller's view. Stopping detaches it only if it is still
- * attached there. Skip pops this state and hands off to a transition into the town square, with
+ * passed in at construction. The first start builds the buttons inside a private container clip,
+ * and every start attaches that clip to the controller's view. Stopping detaches it only if it is
+ * still attached there. The Facebook button shows when a login is running or has failed. Skip and
+ * a successful login both pop this state and hand off to a transition into the town square, with
  * the transition's events routed to the intro controller. Every social login handler first turns
  * away age-restricted players, and the Facebook button is hidden for them.
  */
@@ -35,6 +36,18 @@
 	//Our container for displaying our components
 	MovieClip mScreenComponents = new MovieClip();
 
+	//Built on the first start and kept for later ones
+	CSButton mFacebookButton;
+	CSTextfield mFacebookLabel;
+
+	//How far the Facebook login offered on this screen has got
+	enum LoginPhase { Ready, Connecting, Failed, Leaving }
+	LoginPhase mPhase = LoginPhase.Ready;
+
+	// Goes up when a login starts and when the state stops, so that a reply can tell whether it is
+	// still wanted.
+	int mLoginAttempt = 0;
+
 
 
 	public GSLoginScreen(IntroController cont) :base()
@@ -44,16 +57,22 @@
 	}
 	protected override void OnStateStarted()
 	{
-		CSButton fbButton = createGrossButton(400, 300, "Facebook");
-		mScreenComponents.AddChild(fbButton);
-		fbButton.TouchTap += OnFacebookButton;
+		if (mFacebookButton == null)
+		{
+			mFacebookButton = createGrossButton(400, 300, "Facebook", out mFacebookLabel);
+			mScreenComponents.AddChild(mFacebookButton);
+			mFacebookButton.TouchTap += OnFacebookButton;
+
+			CSTextfield skipLabel;
+			CSButton skipButton = createGrossButton(600, 500, "Skip", out skipLabel);
+			mScreenComponents.AddChild(skipButton);
+			skipButton.TouchTap += OnSkipButton;
+		}
+
 		// The button is hidden rather than left out, so OnFacebookButton repeats the age check
 		// before logging in.
-		fbButton.Visible = !PlayerProfile.Instance.ProfileFieldsData.IsPlayerAgeRestricted();
-
-		CSButton skipButton = createGrossButton(600, 500, "Skip");
-		mScreenComponents.AddChild(skipButton);
-		skipButton.TouchTap += OnSkipButton;
+		mFacebookButton.Visible = !PlayerProfile.Instance.ProfileFieldsData.IsPlayerAgeRestricted();
+		SetPhase(LoginPhase.Ready);
 
 		mExternalContainer.AddChild(mScreenComponents);
 
@@ -64,6 +83,9 @@
 
 	protected override void OnStateStopped()
 	{
+		// A login still running belongs to a screen that is gone; its reply must be ignored.
+		mLoginAttempt++;
+
 		// Removes the container only while it is still a child of the controller's view, so a
 		// container already detached elsewhere is left alone.
 		if (mScreenComponents.Parent == mExternalContainer)
@@ -82,10 +104,36 @@
 			return;
 		}
 
-		lannelia.SocialLibResponse res = await OizysManager.GetSystem<lannelia.SocialSystem>().LoginToSNSAsync(lannelia.SocialSystem.SNS.Facebook);
-
-		if (res.Success)
-		{
+		// Only one login runs at a time, and none starts once the screen is being left.
+		if (mPhase == LoginPhase.Connecting || mPhase == LoginPhase.Leaving)
+		{
+			return;
+		}
+
+		int attempt = ++mLoginAttempt;
+		SetPhase(LoginPhase.Connecting);
+
+		bool loggedIn = false;
+		try
+		{
+			lannelia.SocialLibResponse res = await OizysManager.GetSystem<lannelia.SocialSystem>().LoginToSNSAsync(lannelia.SocialSystem.SNS.Facebook);
+			loggedIn = res.Success;
+		}
+		catch (Exception e)
+		{
+			Common.LogUtils.Error("Facebook login failed: " + e.Message);
+		}
+
+		// The player may have skipped, or the state may have stopped, while the login was running.
+		if (attempt != mLoginAttempt || mPhase != LoginPhase.Connecting)
+		{
+			return;
+		}
+
+		SetPhase(loggedIn ? LoginPhase.Ready : LoginPhase.Failed);
+		if (loggedIn)
+		{
+			GotoNextState();
 		}
     }
 	void OnGCButton(object sender, TouchEventArgs touchEvent)
@@ -108,6 +156,7 @@
 
 	void OnSkipButton(object sender, TouchEventArgs touchEvent)
 	{
+		// Allowed during a login too, so a login that hangs cannot trap the player here.
 		GotoNextState();
 	}
 
@@ -115,8 +164,10 @@
 	{
 		GameStateManager stateManager = GameStateManager.Instance;
 
-		if (stateManager != null)
-		{
+		if (stateManager != null && mPhase != LoginPhase.Leaving)
+		{
+			SetPhase(LoginPhase.Leaving);
+
 			// Pops this state before setting the transition as current. The transition's load and
 			// finish events call the intro controller's handlers.
 			GameStateManager.Instance.PopState();
@@ -130,11 +181,32 @@
 
 
 	/// <summary>
+	/// Records the login phase and words the Facebook button to match. Leaving keeps the last text.
+	/// </summary>
+	void SetPhase(LoginPhase phase)
+	{
+		mPhase = phase;
+
+		switch (phase)
+		{
+			case LoginPhase.Ready:
+				mFacebookLabel.SetText("Facebook");
+				break;
+			case LoginPhase.Connecting:
+				mFacebookLabel.SetText("Connecting...");
+				break;
+			case LoginPhase.Failed:
+				mFacebookLabel.SetText("Retry Facebook");
+				break;
+		}
+	}
+
+	/// <summary>
 	/// Builds a button from a yellow bar bitmap with the text label added as its child, placed at
-	/// the given x and y.
+	/// the given x and y. The label is handed back so that its text can be changed later.
 	/// </summary>
-	CSButton createGrossButton(int x, int y, string text) {
-		CSTextfield label = new CSTextfield(22);
+	CSButton createGrossButton(int x, int y, string text, out CSTextfield label) {
+		label = new CSTextfield(22);
 		label.SetText(text);
 
 
